The staff console ignores where staff are standing. Going through the staff door or the staff controls overlay brings it up on whichever monitor it last used, even one showing the simulator. A maximized console is also knocked back to normal size, and a size shrunk to suit a small display overwrites the size staff chose.

The console should open on the screen it was asked for from, fit there, and return to the spot it last had on that screen during the run. It should stay maximized, stay reachable when displays change, and remember only sizes staff actually set.

The present code never decides where the console goes. OpenConsole applies permissions, calls Show, sets WindowState to Normal and activates, so the window comes up wherever it was last. In OpenStaffDoor, the branch that opens the console directly calls OpenConsole(null) and drops the screen argument altogether. On a bay with a desk monitor and a projector, that can put the console on the wrong one.

The overlay is better treated: ShowStaffControls hands its screen to the StaffControlsWindow constructor. So the information exists at both doors and is merely lost on the way to the console. The hotkey calls OpenStaffDoor with a null screen, which means the direct branch needs a fallback, and ScreenUnderCursor is the natural one: the pointer is the best hint of where the person is working.

The overlay's route is less direct. The staff action calls OpenConsole with only a principal, and that call has to keep compiling and working. I keep the one-argument method and add a two-argument overload beside it. The short form passes the screen the overlay was last opened on, which ShowStaffControls now records. I prefer an overload to an optional parameter because it leaves the existing signature intact for anything that converts the method to a delegate. I do not clear the recorded screen when the overlay closes, because the action may well run after the overlay has gone.

Sizing is the second half. InitializeConsoleShell fits the stored size to SystemParameters.WorkArea, which is the primary display, once at startup. If the console is to move between screens, the same fit has to run against the target screen, including the minimum size cap. That belongs in one method, FitConsole, used by startup and by placement alike. It sets the minimums before the size, so a visible window going to a smaller screen is not held open by a larger old minimum.

Refitting would make an existing weakness worse. RememberConsole stores ActualWidth and ActualHeight whenever the window is Normal, whether staff picked that size or the fit did. Suppose the stored width is 1600 and the fit brings it down to 1240. Today, hiding the console writes 1240 over 1600, and the larger choice is lost. With more fits happening, that would occur on every visit to a small screen.

So I keep the size that has already been accounted for and compare with it. In the same example the settled width is 1240, the window measures 1240, the difference is 0, and 1600 stays stored. If staff then drag the window to 1000, the difference is 240, so 1000 is recorded and becomes the settled width too. Updating it matters: a later drag back to 1240 must count as a choice, and it does, because it is compared with 1000 and not with the old fit. The tolerance of 2 units absorbs pixel rounding, and width and height are judged separately.

A console hidden while maximized currently has its size skipped, so a resize made just before maximizing is forgotten. RestoreBounds gives the size the window would return to, and it is Rect.Empty when there is no native window, so the same check covers that case and a window that has never been laid out. The stored record keeps its shape; only the values that reach it change. A first run in which nobody resizes now saves the size as it was loaded, which is probably just the unset default, but the store should be checked for that.

Units need care. WF.Screen reports pixels while Left, Top and Width are device-independent units, and the factor between them can differ per monitor. I therefore compare and remember positions in pixels. When the console changes screen, I first move its corner onto the target using the old scale, then read the scale again before fitting and positioning. I considered calling the native window functions directly, but this route stays within what the window already offers.

For the position itself, a screen the console has not been on gets a centred window. On a work area from 0 to 1920 with a console 1100 pixels wide, the left edge lands at 410. If the console was there earlier in the run, its old corner is reused, pulled in where necessary: a remembered left of 1500 becomes 820, because 1920 minus 1100 is the furthest it can go. If the window is somehow larger than the area, the left and top edges win, so the title bar stays reachable. These positions live only in memory, since putting them in the saved file would change its format.

A console already on the requested screen and inside its work area is left exactly as it is. Windows lets a snapped window hang a few pixels past the edge through its invisible resize border, so the inside check allows 16 pixels of slack; without it, every snapped console would be refitted on each door press. The price is that a console shrunk by a temporary resolution drop keeps the smaller size on that screen until it next moves or the application restarts, though the stored size survives.

Maximized windows take a short detour. On the right screen they are left alone, where today they are set to Normal. When they must cross screens, they go to Normal, are placed, and are maximized again, since a maximized window belongs to the monitor it was maximized on. A minimized console is still restored to Normal.

Displays can also vanish. The overlay's screen may be unplugged between the overlay opening and the action running, so the requested screen is looked up by device name among the current ones and, if missing, the console stays on its own. While the console is open, a display change triggers the same placement check on the UI thread; a hidden or minimized console is skipped, because its next opening places it. The corner of a window that lies wholly outside the work area of the screen the system reports for it is not remembered, or coordinates from a missing monitor would replace a good position. The event on SystemEvents is static and the handler is never removed, which suits a window I expect to live as long as the application.

The console's staff-controls link already works out the monitor from the window handle. Placement needs the same lookup, so both now share ConsoleScreen, and the link behaves as before.

Tests should pin the size rule first: a fitted size never replaces the stored one, a dragged one does, and dragging back to the fitted size counts as well. Next come the clamp with the values above and an oversized window. By hand on two monitors with different scaling, I would check the direct door, the overlay's console action, a maximized console crossing screens, and unplugging the monitor the console is on.

@@ -3,7 +3,8 @@
  * and page are restored, the account, config and bookings tabs are wired to each other, and an
  * identity line and health strip are kept current, but only while the window is visible.
  * `_consoleState` is loaded once here, updated as the user changes tabs, and saved each time the
- * window is hidden. Staff "door" requests are turned into a verdict that opens the console,
+ * window is hidden. The console opens on the screen it was asked for from, fitted to that screen.
+ * Staff "door" requests are turned into a verdict that opens the console,
  * re-activates the one staff-controls overlay, prompts for a PIN or refuses. Notices are passed to
  * the UI thread and dropped once the app is exiting.
  */
@@ -16,6 +17,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using GspTools.Host;
 using WelmeTor.Dialogs;
 using WelmeTor.Models;
@@ -39,6 +41,33 @@
         /// </summary>
         private bool _consoleReady;
         /// <summary>
+        /// The smallest console staff can drag to, unless the screen itself is smaller.
+        /// </summary>
+        private const double ConsoleMinWidth = 760d;
+        private const double ConsoleMinHeight = 520d;
+        /// <summary>
+        /// Pixel rounding can shift a measured size slightly, so a smaller difference than this is
+        /// not taken for a resize by staff.
+        /// </summary>
+        private const double ConsoleSizeTolerance = 2d;
+        /// <summary>
+        /// Pixels the console may overhang the work area and still count as inside it; a snapped
+        /// window does so by the width of its invisible resize border.
+        /// </summary>
+        private const double ConsoleEdgeSlack = 16d;
+        /// <summary>
+        /// The size last applied by FitConsole or last recorded in `_consoleState`. Only a size
+        /// that differs from it was chosen by staff and is worth saving.
+        /// </summary>
+        private double _consoleSettledWidth;
+        private double _consoleSettledHeight;
+        /// <summary>
+        /// Top-left corner of the console, in pixels, on each screen it has been on during this
+        /// run, keyed by the screen's device name. Never saved.
+        /// </summary>
+        private readonly Dictionary<string, (double Left, double Top)> _consolePlaces =
+            new Dictionary<string, (double Left, double Top)>();
+        /// <summary>
         /// Set from AccountTab.PlanChanged and passed unchanged into ConsoleHealthFacts, together
         /// with the pause reason and last sync time below.
         /// </summary>
@@ -50,6 +79,11 @@
         /// instead of opening a second one.
         /// </summary>
         private StaffControlsWindow _staffControls;
+        /// <summary>
+        /// The screen the overlay was last opened on. It is kept after the overlay closes, because
+        /// the action that opens the console may run only then.
+        /// </summary>
+        private WF.Screen _staffControlsScreen;
         private StaffActionService _staffActionService;
         /// <summary>
         /// Created lazily through the StaffTiles property; the bookings tab and the health strip
@@ -238,15 +272,13 @@
         {
             _consoleState = ConsoleWindowStore.Load();
             Rect workArea = SystemParameters.WorkArea;
-            // ConsoleWindowRules.Fit reconciles the stored size with the current work area, so a
-            // size saved on a larger display is not applied as is.
-            var (width, height) = ConsoleWindowRules.Fit(_consoleState.Width, _consoleState.Height, workArea.Width, workArea.Height);
-            Width = width;
-            Height = height;
-            // The minimum is capped at the fitted size so it never exceeds the window; for
-            // example, if Fit returns 700 wide, MinWidth becomes 700 rather than 760.
-            MinWidth = Math.Min(760d, Width);
-            MinHeight = Math.Min(520d, Height);
+            // Nobody has asked for the console yet, so the first fit is to the primary display;
+            // PlaceConsole fits it again when it opens on another screen.
+            FitConsole(workArea.Width, workArea.Height);
+            // The event can arrive on another thread, so the check is queued to the UI thread. The
+            // handler is never removed: this window lives as long as the application.
+            SystemEvents.DisplaySettingsChanged += (_, _) =>
+                Dispatcher.BeginInvoke(new Action(KeepConsoleOnScreen));
 
             AccountTab.PageRequested += ShowConsolePage;
             AccountTab.SyncChanged += (string status, Brush brush, DateTime? lastSync) =>
@@ -327,13 +359,8 @@
 
         private void RememberConsole()
         {
-            // Size is captured only in the Normal state and only after layout has produced real
-            // dimensions, so maximized or unmeasured sizes are never stored. The page is saved in
-            // every case.
-            if (WindowState == WindowState.Normal && ActualWidth > 0d && ActualHeight > 0d)
-            {
-                _consoleState = _consoleState with { Width = ActualWidth, Height = ActualHeight };
-            }
+            // Only a size staff chose reaches the record; the page is saved in every case.
+            CaptureConsolePlace();
             ConsoleWindowStore.Save(_consoleState);
         }
 
@@ -412,6 +439,183 @@
 
         #endregion
 
+        #region CONSOLE PLACEMENT
+
+        /// <summary>
+        /// Sizes the console for a work area given in device-independent units. The stored size is
+        /// the starting point and is not changed by the result.
+        /// </summary>
+        private void FitConsole(double workWidth, double workHeight)
+        {
+            // ConsoleWindowRules.Fit reconciles the stored size with the work area, so a size
+            // saved on a larger display is not applied as is.
+            var (width, height) = ConsoleWindowRules.Fit(_consoleState.Width, _consoleState.Height, workWidth, workHeight);
+            // The minimum is capped at the fitted size so it never exceeds the window; for
+            // example, if Fit returns 700 wide, MinWidth becomes 700 rather than 760. It is set
+            // first so that an older, larger minimum cannot hold the window open.
+            MinWidth = Math.Min(ConsoleMinWidth, width);
+            MinHeight = Math.Min(ConsoleMinHeight, height);
+            Width = width;
+            Height = height;
+            _consoleSettledWidth = width;
+            _consoleSettledHeight = height;
+        }
+
+        /// <summary>
+        /// Records the size in `_consoleState` if staff changed it, and the console's position on
+        /// its current screen. Nothing is written to disk here.
+        /// </summary>
+        private void CaptureConsolePlace()
+        {
+            // A maximized or minimized console is recorded as it would be once restored.
+            Rect bounds = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+            // RestoreBounds is empty without a native window, and the actual size is zero before
+            // the first layout.
+            if (bounds.IsEmpty || bounds.Width <= 0d || bounds.Height <= 0d)
+            {
+                return;
+            }
+
+            // Width and height are judged separately, so changing one on a small screen does not
+            // also store the other as shrunk by the fit.
+            if (Math.Abs(bounds.Width - _consoleSettledWidth) >= ConsoleSizeTolerance)
+            {
+                _consoleState = _consoleState with { Width = bounds.Width };
+                _consoleSettledWidth = bounds.Width;
+            }
+            if (Math.Abs(bounds.Height - _consoleSettledHeight) >= ConsoleSizeTolerance)
+            {
+                _consoleState = _consoleState with { Height = bounds.Height };
+                _consoleSettledHeight = bounds.Height;
+            }
+
+            // A window left behind on a missing monitor is attributed to the nearest screen; its
+            // position means nothing there and must not replace a good one.
+            WF.Screen screen = ConsoleScreen();
+            Rect pixels = ToPixels(bounds);
+            if (PixelWorkArea(screen).IntersectsWith(pixels))
+            {
+                _consolePlaces[screen.DeviceName] = (pixels.Left, pixels.Top);
+            }
+        }
+
+        /// <summary>
+        /// Brings the visible console onto the requested screen. With no screen given, or one that
+        /// is no longer connected, it stays on its own screen and is only pulled back inside.
+        /// </summary>
+        private void PlaceConsole(WF.Screen requested)
+        {
+            WF.Screen current = ConsoleScreen();
+            WF.Screen target = ConnectedScreen(requested) ?? current;
+            bool moving = target.DeviceName != current.DeviceName;
+            bool maximized = WindowState == WindowState.Maximized;
+            Rect area = PixelWorkArea(target);
+            if (!moving && (maximized || ConsoleIsInside(area)))
+            {
+                return;
+            }
+
+            CaptureConsolePlace();
+            // A maximized window belongs to its monitor, so it is restored for the move and
+            // maximized again at the end.
+            if (maximized)
+            {
+                WindowState = WindowState.Normal;
+            }
+
+            DpiScale dpi = VisualTreeHelper.GetDpi(this);
+            if (moving)
+            {
+                // Screens can differ in scale. The corner goes across first, and the scale is
+                // read again before anything is measured for the new screen.
+                Left = area.Left / dpi.DpiScaleX;
+                Top = area.Top / dpi.DpiScaleY;
+                dpi = VisualTreeHelper.GetDpi(this);
+            }
+            FitConsole(area.Width / dpi.DpiScaleX, area.Height / dpi.DpiScaleY);
+
+            double width = _consoleSettledWidth * dpi.DpiScaleX;
+            double height = _consoleSettledHeight * dpi.DpiScaleY;
+            // A screen the console has not been on during this run gets it centred.
+            if (!_consolePlaces.TryGetValue(target.DeviceName, out (double Left, double Top) place))
+            {
+                place = (area.Left + (area.Width - width) / 2d, area.Top + (area.Height - height) / 2d);
+            }
+            Left = KeepInside(place.Left, width, area.Left, area.Right) / dpi.DpiScaleX;
+            Top = KeepInside(place.Top, height, area.Top, area.Bottom) / dpi.DpiScaleY;
+            // The measured size must match the fitted one before it is next compared with it.
+            UpdateLayout();
+
+            if (maximized)
+            {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Runs after a display is added, removed or changed. A hidden or minimized console is left
+        /// for OpenConsole to place.
+        /// </summary>
+        private void KeepConsoleOnScreen()
+        {
+            if (_isExiting || !IsVisible || WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            PlaceConsole(null);
+        }
+
+        private bool ConsoleIsInside(Rect pixelArea)
+        {
+            Rect allowed = Rect.Inflate(pixelArea, ConsoleEdgeSlack, ConsoleEdgeSlack);
+            return allowed.Contains(ToPixels(new Rect(Left, Top, ActualWidth, ActualHeight)));
+        }
+
+        private WF.Screen ConsoleScreen()
+        {
+            return WF.Screen.FromHandle(new WindowInteropHelper(this).Handle);
+        }
+
+        /// <summary>
+        /// Looks the screen up again by name, because a kept WF.Screen outlives its monitor; null
+        /// when it is no longer connected.
+        /// </summary>
+        private static WF.Screen ConnectedScreen(WF.Screen screen)
+        {
+            return screen == null
+                ? null
+                : WF.Screen.AllScreens.FirstOrDefault(s => s.DeviceName == screen.DeviceName);
+        }
+
+        private static Rect PixelWorkArea(WF.Screen screen)
+        {
+            var area = screen.WorkingArea;
+            return new Rect(area.Left, area.Top, area.Width, area.Height);
+        }
+
+        private Rect ToPixels(Rect bounds)
+        {
+            DpiScale dpi = VisualTreeHelper.GetDpi(this);
+            return new Rect(
+                bounds.Left * dpi.DpiScaleX,
+                bounds.Top * dpi.DpiScaleY,
+                bounds.Width * dpi.DpiScaleX,
+                bounds.Height * dpi.DpiScaleY);
+        }
+
+        /// <summary>
+        /// When the length does not fit between the edges the low edge wins, which keeps the title
+        /// bar reachable.
+        /// </summary>
+        private static double KeepInside(double start, double length, double low, double high)
+        {
+            return Math.Max(low, Math.Min(start, high - length));
+        }
+
+        #endregion
+
         #region STAFF CONTROLS
 
         /// <summary>
@@ -437,8 +641,9 @@
             switch (verdict)
             {
                 case StaffDoorVerdict.OpenConsoleDirectly:
-                    // The console is opened with a null principal, skipping the PIN prompt.
-                    OpenConsole(null);
+                    // The console is opened with a null principal, skipping the PIN prompt. With no
+                    // screen given it opens on the monitor under the mouse pointer.
+                    OpenConsole(null, screen ?? ScreenUnderCursor());
                     return;
                 case StaffDoorVerdict.NoPin:
                     App.Log("Pin", "Staff controls refused: no managed PIN is cached for this bay");
@@ -484,6 +689,8 @@
 
             var window = new StaffControlsWindow(StaffTiles, StaffActions, BuildStaffControlsFacts, screen, principal);
             _staffControls = window;
+            // A console opened from this overlay comes up on the same screen.
+            _staffControlsScreen = screen;
             // The foreground service is told an overlay is open, and the Closed handler below
             // tells it when the overlay closes.
             _gsproForeground?.SetStaffWindowOpen(true);
@@ -512,14 +719,28 @@
         }
 
         /// <summary>
+        /// Opens the console for a staff action, on the screen the staff-controls overlay was last
+        /// opened on.
+        /// </summary>
+        private void OpenConsole(PinPrincipal principal)
+        {
+            OpenConsole(principal, _staffControlsScreen);
+        }
+
+        /// <summary>
         /// Permissions are applied before the window is shown, and a minimized console is restored
-        /// to Normal before it is activated.
-        /// </summary>
-        private void OpenConsole(PinPrincipal principal)
+        /// to Normal before it is placed and activated. A maximized console stays maximized. A null
+        /// screen leaves the console on the screen it is on.
+        /// </summary>
+        private void OpenConsole(PinPrincipal principal, WF.Screen screen)
         {
             ApplyConsolePermissions(principal);
             Show();
-            WindowState = WindowState.Normal;
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            PlaceConsole(screen);
             Activate();
         }
 
@@ -532,7 +753,7 @@
             {
                 // The overlay opens on the monitor that holds the console, found from this
                 // window's native handle.
-                ShowStaffControls(principal, WF.Screen.FromHandle(new WindowInteropHelper(this).Handle));
+                ShowStaffControls(principal, ConsoleScreen());
             }
         }
 
